The filter dialog for a data view has no way to change the column choice in bulk. A table opened for the first time has every column checked, so showing only one or two columns of a wide table means unchecking all the others one by one. Please let the user check every column, uncheck every column, or swap checked and unchecked in a single step each. Nothing may reach the filter settings until OK is pressed, and Cancel must still discard everything.

The dialog fills clbColumns from dataTable.Columns, and each item starts checked when filterSettings.FilteredColumns is empty or contains that column name. Since an empty list means that no choice has been made yet, the first opening always shows everything checked. The only controls added around the list are labels, the two text boxes, OK and Cancel, so the only way to change the column choice is item by item. That is fine for five columns and tedious for fifty, and the commonest wish, seeing just a few columns, is the most expensive one because it starts from the fully checked state.

Take a table with Id, Name, Price and Stock and an empty FilteredColumns. The condition is true for all four, so all four start checked. To see only Price today, the user unchecks Id, Name and Stock, and OK stores a list holding Price. With the new buttons, None clears all four, checking Price is the second step, and OK stores the same list. The effort stays at two steps however many columns there are. For a second case, say the settings hold Id and Name: those two start checked, Invert leaves Price and Stock checked, and OK stores these two, where today it takes four separate changes.

I want three buttons, All, None and Invert, on the same row as the "Columns:" label. A single tri-state "all" checkbox would be more compact, but it would have to follow every individual check in the list to stay truthful, and it would give no way to invert. Changing the starting state so that a fresh table opens with nothing checked is not an option either: the comment above the loop defines the empty list as all columns checked, and saved settings may depend on that reading.

All three actions are the same loop with a different rule for the new state, so one private helper, CheckColumns, takes a function from the present state of an item to its new state. All returns true, None returns false, and Invert negates. Each index is read once and written once, so inverting cannot be disturbed by items already handled. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of flickering through each item.

The buttons get no DialogResult, so clicking them leaves the form open, unlike btnOK and btnCancel. They touch only the list box. FilteredColumns is still assigned from CheckedItems after the dialog returns OK, so the header's promise that Cancel leaves the settings untouched holds. I place them in the Controls array between the label and the list, which means that Tab now stops on them before reaching the list, matching the order on screen. The existing OK and Cancel buttons keep their positions.

One edge deserves attention. None followed directly by OK stores an empty list, and the next opening shows that as all columns checked. Unchecking every item by hand already does this, and a comment by the assignment states it, so I leave that rule alone; the button merely makes the state easier to reach. How a view treats an empty list when it applies the settings still has to be checked. A table without columns is harmless, because the loop then runs zero times.

The signature of Show stays as it is, so both data view base classes that call it, one of them with a null owner, need no change. A test should pin down CheckColumns through the buttons: from a mixed state, All gives every item checked, None gives none, and Invert gives the exact complement, with a second Invert restoring the start. It should also confirm that Cancel after any of them leaves FilteredColumns as it was, and that OK stores exactly the names left checked.

@@ -2,7 +2,9 @@
  * Builds a fixed-size modal form from the current settings and the table's columns. Only on OK
  * does it copy the trimmed expressions and the checked column names back into the same
  * FilterSettings object, then ask the view to apply them. Cancel leaves the settings untouched. A
- * null view still gets its settings updated, but nothing is applied.
+ * null view still gets its settings updated, but nothing is applied. The All, None and Invert
+ * buttons change only the check marks in the form; like any other input there, they reach the
+ * settings through OK alone.
  */
 using System;
 using System.Data;
@@ -33,13 +35,21 @@
                 // column starts checked; otherwise only the listed names are checked.
                 foreach (DataColumn col in dataTable.Columns)
                     clbColumns.Items.Add(col.ColumnName, filterSettings.FilteredColumns.Count == 0 || filterSettings.FilteredColumns.Contains(col.ColumnName));
+                // These carry no DialogResult, so a click leaves the form open.
+                var btnAll = new Button { Text = "All", Left = 173, Top = 63, Width = 75, Height = 24 };
+                var btnNone = new Button { Text = "None", Left = 254, Top = 63, Width = 75, Height = 24 };
+                var btnInvert = new Button { Text = "Invert", Left = 335, Top = 63, Width = 75, Height = 24 };
+                btnAll.Click += (sender, e) => CheckColumns(clbColumns, isChecked => true);
+                btnNone.Click += (sender, e) => CheckColumns(clbColumns, isChecked => false);
+                btnInvert.Click += (sender, e) => CheckColumns(clbColumns, isChecked => !isChecked);
                 var btnOK = new Button { Text = "OK", Left = 254, Top = 345, Width = 75, DialogResult = DialogResult.OK };
                 var btnCancel = new Button { Text = "Cancel", Left = 335, Top = 345, Width = 75, DialogResult = DialogResult.Cancel };
                 form.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Row filter:", Left = 10, Top = 13, Width = 80 }, tbFilter,
                     new Label { Text = "Sort:", Left = 10, Top = 41, Width = 80 }, tbSort,
-                    new Label { Text = "Columns:", Left = 10, Top = 70, Width = 80 }, clbColumns, btnOK, btnCancel
+                    new Label { Text = "Columns:", Left = 10, Top = 70, Width = 80 }, btnAll, btnNone, btnInvert,
+                    clbColumns, btnOK, btnCancel
                 });
                 form.AcceptButton = btnOK;
                 form.CancelButton = btnCancel;
@@ -56,5 +66,18 @@
                     dataView.FilterDataView(filterSettings);
             }
         }
+
+        /// <summary>
+        /// Sets the check mark of every column in the list. The function receives the present state
+        /// of an item and returns its new one.
+        /// </summary>
+        private static void CheckColumns(CheckedListBox clbColumns, Func<bool, bool> newState)
+        {
+            // One repaint for the whole list instead of one per item.
+            clbColumns.BeginUpdate();
+            for (int i = 0; i < clbColumns.Items.Count; i++)
+                clbColumns.SetItemChecked(i, newState(clbColumns.GetItemChecked(i)));
+            clbColumns.EndUpdate();
+        }
     }
 }
